Every download starts the moment it is queued, no matter how many are already transferring. Queuing a whole season or a batch of movies opens as many connections as there are items. That splits the bandwidth across all of them, so no single title finishes early. Many providers also reject or throttle accounts that open too many parallel connections. The "Queued" state currently means nothing in practice.

I want a way to cap how many downloads run at once. Items beyond the cap should wait as queued and start automatically, oldest first, as slots free up. When no cap is set, behaviour stays as it is now.

Today `Enqueue` starts `RunAsync` right after adding a new item, and `Resume` does the same after flipping an item back to Queued. The worker's only gate is a check inside the lock. It returns early if the manager is disposed, the item is no longer Queued, a token for that id already exists, or the item is no longer in `Items`. Nothing counts how many tokens are registered, so `_tokens` grows with every enqueue and each entry is a live HTTP transfer. The Queued status is only visible for the instant between `Enqueue` persisting and `RunAsync` taking the lock.

I want a configurable limit on concurrent transfers. The natural measure already exists: `_tokens` holds exactly one entry per worker that owns a running transfer. Workers remove their entry at write-back, and `Pause`, `Cancel`, `Delete` and `Dispose` remove it when they cancel. So `_tokens.Count` is the number of occupied slots. I don't need a separate counter that could drift.

The setting will be a public `MaxConcurrentDownloads` property backed by a field under `_gate`, rather than a constructor argument. The session builds the manager with just the profile id, and that call must keep compiling and behaving the same. A default of zero meaning "no limit" keeps today's behaviour for every existing caller and test. A settable property also lets the UI change the cap at runtime. Raising it should start waiting items straight away, so the setter pumps the queue after storing the value. Negative values are clamped to zero. Lowering the cap does not stop transfers already running. They finish normally and the lower cap applies as slots free up. I state that in the doc comment.

The gate in `RunAsync` gets one more condition. If a limit is set and `_tokens.Count` is already at or above it, the worker disposes its fresh source and returns, leaving the item Queued. I keep this separate from the existing skip check. It is a different situation: the item is waiting, not superseded. Reusing the status check that way keeps the rule that only a Queued item can be started.

Something has to start waiting items when a slot opens. For that I add a private `PumpQueue`. Under the lock it returns if disposed and works out the free slots, where no limit means unbounded. It then collects Queued items with no registered token, in `Items` order so the oldest enqueued go first, and takes only as many as there are free slots. It calls `RunAsync` on each outside the lock. `RunAsync` runs synchronously up to its first await, which is after its locked check. So each call registers its token before the next call checks the count. If another thread sneaks in a start between `PumpQueue` releasing the lock and calling `RunAsync`, the gate inside `RunAsync` leaves the extra item Queued, so the limit still holds.

`PumpQueue` runs everywhere a slot is released:
- at the end of `RunAsync`, whatever the outcome, after the existing persist and event;
- after `Pause` and `Cancel`, which drop the token;
- after `Delete`;
- in the property setter.

It runs outside the lock in all of these, matching how `Persist` and `Changed` are already kept out of the lock because handlers can re-enter. A superseded worker also pumps at its end. That call is harmless: the slot was already handed out when `Pause` or `Cancel` ran, so the count already reflects it. After `Dispose`, `PumpQueue` returns at once. That keeps a dying manager from opening new transfers against a list the session has replaced.

With a limit of 2 and three movies enqueued as A, B and C, the present code ends with all three Running and three connections open. With the new lines, A and B become Running and C's worker finds two tokens registered and returns, so C stays Queued. When A completes, its worker removes its token, persists, and pumps. That finds one free slot and C as the first Queued item without a token, so C moves to Running. If the user instead pauses B, `Pause` drops B's token and pumps, and C starts at once. With the limit left at 0, the extra condition never fires and `PumpQueue` only starts items that are Queued without a token. In the current code such items exist only briefly before their own worker picks them up, and that worker's gate rejects any duplicate. So the behaviour is unchanged.

There is one known edge. After `Pause` or `Cancel` the old worker may still be inside its read loop until it sees the cancellation. For a moment, one more socket can be open than the limit allows. Waiting for the old worker to finish would mean tracking its task as well as its token. The same overlap already exists when resuming a paused item, so I accept it. Items restored at startup are forced to Paused by the constructor, so nothing waiting is left queued across a restart.

A test should set the limit to 1 and enqueue two items. It should check that the second stays Queued while the first is Running. Then it should pause the first and check that the second moves to Running. A second test should raise the limit from 1 to 2 with a waiting item and expect that item to start without any other call.

@@ -40,6 +40,16 @@
 
     public List<DownloadItem> Items { get; private set; }
     public event Action? Changed;
+
+    private int _maxConcurrent;
+
+    /// <summary>How many transfers may run at once. Zero means no limit. Items beyond the limit
+    /// wait as Queued and start oldest first as slots free up. Lowering it never stops a running transfer.</summary>
+    public int MaxConcurrentDownloads
+    {
+        get { lock (_gate) return _maxConcurrent; }
+        set { lock (_gate) _maxConcurrent = Math.Max(0, value); PumpQueue(); }
+    }
 
     public DownloadManager(Guid profileId)
     {
@@ -133,6 +143,7 @@
             CancelTokenLocked(id);
         }
         Persist(); Changed?.Invoke();
+        PumpQueue();
     }
 
     public void Cancel(string id)
@@ -147,6 +158,7 @@
             CancelTokenLocked(id);
         }
         Persist(); Changed?.Invoke();
+        PumpQueue();
     }
 
     private void CancelTokenLocked(string id)
@@ -171,6 +183,7 @@
         Persist();
         if (item is not null) _ = DeleteFileAsync(item.FilePath);
         Changed?.Invoke();
+        PumpQueue();
     }
 
     // Windows holds the file for a moment after the transfer is cancelled,
@@ -194,6 +207,9 @@
             // Skip if the manager is gone, the item is no longer queued, a transfer
             // for it is already active, or it was deleted in the meantime.
             if (_disposed || item.Status != DownloadStatus.Queued || _tokens.ContainsKey(item.Id) || !Items.Contains(item)) { cts.Dispose(); return; }
+            // With a limit set and every slot taken, the item stays Queued and a finishing
+            // worker starts it later through PumpQueue.
+            if (_maxConcurrent > 0 && _tokens.Count >= _maxConcurrent) { cts.Dispose(); return; }
             _tokens[item.Id] = cts;
             item.Status = DownloadStatus.Running;
         }
@@ -287,6 +303,26 @@
         }
         // Else Dispose() ran during the transfer and the live list is gone; writing
         // our in-memory snapshot would clobber whatever an active profile persisted.
+
+        // However this transfer ended, its slot is free now, so hand it to the next waiting
+        // item. PumpQueue does nothing once the manager is disposed.
+        PumpQueue();
+    }
+
+    /// <summary>Starts Queued items, oldest first, until the concurrency limit is reached.</summary>
+    private void PumpQueue()
+    {
+        List<DownloadItem> next;
+        lock (_gate)
+        {
+            if (_disposed) return;
+            var free = _maxConcurrent > 0 ? _maxConcurrent - _tokens.Count : int.MaxValue;
+            if (free <= 0) return;
+            next = Items.Where(i => i.Status == DownloadStatus.Queued && !_tokens.ContainsKey(i.Id)).Take(free).ToList();
+        }
+        // RunAsync registers its token before its first await, and re-checks the limit itself,
+        // so a start that races in from another thread cannot push the count past the limit.
+        foreach (var item in next) _ = RunAsync(item);
     }
 
     private void Persist()
